When a restart program cannot be built from the selected block, the control quietly goes back to the main program and the operator is told nothing. Show an error naming the chosen line and the interpreter result, so nobody assumes the restart is loaded.

When the restart build does not succeed, GenerateRestartProgram takes its fallback branch, sets ActiveDocument to mainProgram_ and calls InitializeProgramAtControl. Nothing there tells the operator that the fallback happened. The operator has asked for a restart and ends up with the main program selected, with no reason given. Callers do check RestartIsActive before acting on a restart, but that flag only says that no restart is active, not why. On a cutting machine that difference deserves a message.

The workspace already has errorNotifier_, and NotifyUnloadFailed uses it to send a MachineErrorMessageCommand with a title and a text. I follow that pattern with a small helper beside it, rather than throwing or changing what GenerateRestartProgram returns, since either would push new work onto callers. The text carries the block's line number and buildResult, because those two facts help the operator choose another block. The description on errorNotifier_ lists the failures it covers, so it has to mention the restart build as well.

I raise the message after InitializeProgramAtControl, not inside the fallback branch. If the notifier turns out to block until it is dismissed, the main program has by then already been handed over for loading. The text does not claim that the main program is loaded, because that load can probably still fail by itself and produce its own message; two messages would then both be true. It still has to be checked that the restart builder does not show an error of its own.

Take a selection on line 120 whose build result is not Ok. Today ActiveDocument becomes mainProgram_ and no message follows. With the change the same fallback happens, and then "Restart Build Error" appears with a text that begins "Restart program could not be built from line 120" and gives the result in brackets. The same selection with a result of Ok sends no build message. A test with a stub builder should pin down both: exactly one build error holding the line number on failure, with the main program active, and none on success.

@@ -68,7 +68,8 @@
         private readonly ICommandHandler<SyncRemoteCommand> syncHandler_ = null;
         private readonly INcRestartBuilder ncRestartBuilder_ = null;
         /// <summary>
-        /// Shows operator-facing error messages when a load, restart load or unload fails.
+        /// Shows operator-facing error messages when a load, restart build, restart load or unload
+        /// fails.
         /// </summary>
         private readonly ICommandHandler<MachineErrorMessageCommand> errorNotifier_ = null;
 
@@ -615,6 +616,12 @@
             }
             // Both outcomes are pushed to the control; Locked is released in the sync callback.
             InitializeProgramAtControl();
+
+            // Raised last, so the message cannot hold up the fallback to the main program.
+            if (buildResult != NcInterpCode.Ok)
+            {
+                NotifyRestartBuildFailed(restartSelection.Block.LineNumber, buildResult);
+            }
         }
 
         /// <summary>
@@ -812,6 +819,21 @@
         }
 
         /// <summary>
+        /// Tells the operator which line the restart was requested from and why it was not built.
+        /// </summary>
+        private void NotifyRestartBuildFailed(int lineNumber, NcInterpCode buildResult)
+        {
+            errorNotifier_.Execute(
+                new MachineErrorMessageCommand(
+                    "Restart Build Error",
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Restart program could not be built from line {0} ({1}). Select another block.",
+                        lineNumber,
+                        buildResult)));
+        }
+
+        /// <summary>
         /// Does not sync and does not touch Locked; the main program's files are expected to be
         /// already on the remote side. onRevertComplete runs only when the open finishes with Done.
         /// </summary>
